The shared theme base accepts any number for its numeric settings, so a theme can end up in states that make no sense for drawing: a text size of zero or below, a negative shadow blur, a negative fade duration, negative opacities, or a default opacity above the maximum opacity. The class's own comment admits that nothing keeps the two opacities in order. The theme should keep these settings in a usable range whenever they are assigned, including keeping the default opacity at or below the maximum. Every derived theme and every element that draws from a theme relies on these values being sane.

Every property on the theme base is a plain backing field with a setter that hands the incoming value straight to SetField along with the property name. SetField stores the value and raises PropertyChanged unless the new value equals the current one. Nothing between the caller and the field looks at the value. A TextSize of -4, a ShadowBlur of -1, a FadeDuration of -50 or a MaxOpacity of -10 is stored exactly as given, and every element that draws from the theme gets it back.

The opacity pair is the most visible gap, because the summary on the maximum says so outright: both start at 200, and nothing keeps DefaultOpacity at or below MaxOpacity afterwards. Today, setting MaxOpacity to 120 leaves DefaultOpacity at 200, so the resting opacity is higher than the ceiling. Setting DefaultOpacity to 250 stores 250 while the maximum stays 200. Any fade logic that runs between those two values is then working with an inverted range. This is a rule about the theme's own data, so the theme is the right place to enforce it, not each of the controls built on it.

I want the rule held at assignment time, because then a getter always returns a value that is already valid and every consumer reads plain fields. The other option the code suggests is to leave the setters alone and clamp in the getters, for example by reporting the smaller of the two opacities. That has one real advantage: it does not depend on the order of assignment. Its drawback is that when MaxOpacity drops, the effective DefaultOpacity changes without any PropertyChanged for it. The only notification path I know is SetField, and it only fires for a field it actually writes. Clamping on write goes through SetField for every value it changes, so bindings stay truthful.

This means the MaxOpacity setter has to do more than store its own value. It first stores the maximum, floored at zero, through SetField under its own name. If the stored default is now above the new maximum, it lowers the default to match through a second SetField call under nameof(DefaultOpacity). That second call raises PropertyChanged for DefaultOpacity only when the default actually moves, so lowering the maximum from 200 to 180 produces two notifications, and raising it from 200 to 255 produces one. The DefaultOpacity setter floors its value at zero and caps it at the current _maxOpacity, then hands the result to SetField. Since _maxOpacity starts at 200 and can never be set below zero, that cap is never negative.

The cost of clamping on write is order dependence, and callers will notice it. With both opacities at 200, assigning DefaultOpacity = 230 and then MaxOpacity = 255 gives a default of 200, because the cap applies when the default is written. Writing the maximum first gives 230. I will state this in the summary over the opacity pair, so that a derived theme raising both values knows to set the maximum first. Derived themes such as DropDownTheme probably assign these in constructors or initializers, and I still have to check their order. Apart from that, nothing in how callers read the theme changes: the two known readers, DropdownToggleElement and ShadowModel, read it through a Theme property typed as the base class, and every property keeps its name and type.

For the other numeric settings I only add lower bounds, where the meaning is clear. ShadowBlur and FadeDuration are floored at zero: a negative blur radius or a negative duration has no sensible reading, and zero keeps its natural meaning of no blur and no fade. TextSize gets a minimum of 1, held in a private constant, because a zero-size font draws nothing and some font APIs reject it. For the float, Math.Max is not enough, since Math.Max with NaN returns NaN. The helper therefore sends NaN to the minimum explicitly. Positive infinity I leave alone; it is not a state anyone will produce by accident, and I do not want to invent a ceiling.

I deliberately leave ShadowOffsetX and ShadowOffsetY unclamped, since a negative offset is a legitimate shadow direction. The colours are also left alone, because a Color value carries no numeric range the theme could violate. I also add no upper bound on the opacities. The default of 200 suggests a byte-style alpha scale, but nothing in this class says so, and capping at a guessed maximum could reject a value a derived theme uses correctly today.

The clamping lives in two small private static helpers next to the end of the class. One floors an int at zero with Math.Max; the other is the text-size clamp. This keeps each setter to a single readable expression, except MaxOpacity, which needs a block body for its follow-up adjustment. Math needs System, which the file does not import yet, so I add that using at the top. Both helpers are private, and the constant is private too, so nothing outside the class gains a new name to depend on.

Two comments become false or incomplete and have to be mended. The class summary only explains that equal assignments raise nothing. It should now also say that numeric settings are kept in range on assignment, and that a value which is corrected to the current value likewise raises nothing. That second point follows directly from SetField: setting FadeDuration to -5 when it is already 0 stores nothing and notifies nobody. The summary above the maximum opacity, which says nothing keeps the pair ordered, is replaced with a description of the new rule and the ordering advice.

Some worked values, before and after. Today TextSize = 0 stores 0; afterwards it stores 1. Today TextSize = float.NaN stores NaN; afterwards 1. FadeDuration = -50 stores -50 today and 0 afterwards. ShadowBlur = -2 stores -2 today and 0 afterwards. Starting from the defaults, MaxOpacity = 120 today leaves the pair at default 200 and max 120. Afterwards it gives default 120 and max 120, with PropertyChanged raised for MaxOpacity and then DefaultOpacity. DefaultOpacity = 250 today stores 250; afterwards it stores 200. MaxOpacity = -10 afterwards gives 0 for both.

The remaining edge cases follow from the same rules. Setting DefaultOpacity to -1 stores 0. Setting MaxOpacity back up after lowering it does not restore the earlier default, because the theme does not remember a requested value; the caller has to set the default again. That is intentional, since remembering requested values would bring back the state the change is meant to remove. Because the field initializers assign the backing fields directly and never run the setters, the starting values 10, 3, 200, 200 and 150 are unchanged.

A test should pin down each floor: TextSize with 0, a negative number and NaN; ShadowBlur and FadeDuration with negatives; and both opacities with negatives. For the opacity pair it should cover lowering the maximum below the default, including the exact sequence of PropertyChanged names, and raising the default above the maximum. It should also check that assigning the maximum first and then the default keeps the higher default. Finally, it should check that an assignment which clamps to the current value raises no PropertyChanged at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using RadialMenu.Controls.Base.Core;
 using Color = Eto.Drawing.Color;
@@ -7,9 +8,17 @@
     /// <summary>
     /// Every setter goes through SetField, so assigning a value equal to the current one raises no
     /// PropertyChanged.
+    /// Numeric settings are kept in range on assignment: text size, shadow blur, fade duration and
+    /// the opacities never go below their minimum, and DefaultOpacity never exceeds MaxOpacity. A
+    /// value that is corrected to the current one raises no PropertyChanged either.
     /// </summary>
     public abstract class BaseUITheme : BasePropertyEventNotifier, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest text size the theme accepts; smaller values and NaN are raised to it.
+        /// </summary>
+        private const float MinTextSize = 1f;
+
         /// <summary>
         /// The defaults are parsed from rgba strings whose alpha runs from 0 to 1, for example 0.4
         /// for the disabled background.
@@ -59,7 +68,7 @@
         public float TextSize
         {
             get => _textSize;
-            set => SetField(ref _textSize, value, nameof(TextSize));
+            set => SetField(ref _textSize, ClampTextSize(value), nameof(TextSize));
         }
 
         private Color _shadowColor = Color.Parse("rgba(76, 76, 76, 0.52)");
@@ -83,36 +92,55 @@
             set => SetField(ref _shadowOffsetY, value, nameof(ShadowOffsetY));
         }
     
+        /// <summary>
+        /// The offsets may be negative to move the shadow the other way; the blur may not.
+        /// </summary>
         private int _shadowBlur = 3;
         public int ShadowBlur
         {
             get => _shadowBlur;
-            set => SetField(ref _shadowBlur, value, nameof(ShadowBlur));
+            set => SetField(ref _shadowBlur, NotNegative(value), nameof(ShadowBlur));
         }
         
+        /// <summary>
+        /// DefaultOpacity is kept between 0 and the current MaxOpacity when it is assigned.
+        /// </summary>
         private int _defaultOpacity = 200;
         public int DefaultOpacity
         {
             get => _defaultOpacity;
-            set => SetField(ref _defaultOpacity, value, nameof(DefaultOpacity));
+            set => SetField(ref _defaultOpacity, Math.Min(NotNegative(value), _maxOpacity), nameof(DefaultOpacity));
         }
     
         /// <summary>
-        /// DefaultOpacity and MaxOpacity start equal. Nothing here keeps DefaultOpacity at or below
-        /// MaxOpacity when either is changed.
+        /// DefaultOpacity and MaxOpacity start equal. MaxOpacity is never below 0, and lowering it
+        /// below DefaultOpacity lowers DefaultOpacity to match, raising PropertyChanged for both.
+        /// Raising it does not raise DefaultOpacity, so to raise both, set MaxOpacity first.
         /// </summary>
         private int _maxOpacity = 200;
         public int MaxOpacity
         {
             get => _maxOpacity;
-            set => SetField(ref _maxOpacity, value, nameof(MaxOpacity));
+            set
+            {
+                SetField(ref _maxOpacity, NotNegative(value), nameof(MaxOpacity));
+                if (_defaultOpacity > _maxOpacity)
+                {
+                    SetField(ref _defaultOpacity, _maxOpacity, nameof(DefaultOpacity));
+                }
+            }
         }
     
         private int _fadeDuration = 150;
         public int FadeDuration
         {
             get => _fadeDuration;
-            set => SetField(ref _fadeDuration, value, nameof(FadeDuration));
+            set => SetField(ref _fadeDuration, NotNegative(value), nameof(FadeDuration));
         }
+
+        private static int NotNegative(int value) => Math.Max(0, value);
+
+        private static float ClampTextSize(float value) =>
+            float.IsNaN(value) || value < MinTextSize ? MinTextSize : value;
     }
 }
